When several objects are selected and they disagree about a group's permission, hovering over the cell only says that the state is indeterminate. An administrator cannot tell whether one object out of twenty differs or whether the selection is split evenly, short of clicking through the objects one by one. For such a cell, the tooltip should keep its present text and then list, one state per line, how many of the selected objects are in that state, worded like the existing tooltips. Tooltips for uniform cells, the cell values and editing stay as they are.

The tooltip path today is short: `GetToolTipText(int)` calls `GetValue`, casts the result to a nullable `State`, and if there is one hands it to the private overload that turns a state into text. Everything the tooltip knows is therefore one merged value. When the selection disagrees, that value is `State.Indeterminate`, and the text for it can say no more than that.

The loss happens in the merge. The class comment puts it plainly: per-node results are merged across the selection, so disagreement shows as Indeterminate. While the loop runs, each object does have its own state for each permission, held in `nodeAddRemoveState`, `nodeModifyState`, `nodeViewState` and `nodeExecState`. Once the merge has consumed them they are gone, and the tooltip is built from what remains.

This matters more than it first seems, because implicit and explicit states are distinct values. An object that is granted a right directly and one that inherits the same grant from an ancestor differ as far as the merge is concerned. The cell then probably reads as indeterminate even though the group can do the same thing on both objects. With the counts in the tooltip, the user sees that the two are effectively aligned and not in conflict.

Take column 2 with three selected objects whose modify states are Granted, Granted and Denied. Under the present lines the merged value is `State.Indeterminate` and the tooltip is the indeterminate text alone. Under the new lines the tooltip starts with that same text, followed by a line with "2 x " and the granted text, then a line with "1 x " and the denied text. The user knows at once that one object is the odd one out.

Take column 3 with two objects, one Granted and one GrantedImplicitly. The present tooltip is again just the indeterminate text, identical to the first example. The new one adds "1 x " with the granted text and "1 x " with the granted-by-parent text. Two situations that look the same today become distinguishable, which is the point of the request.

I want the counts to come from the very walk that produces the merged value. The obvious alternative is to leave `GetValue` alone and let the tooltip loop over the selection a second time to work out each object's state. That would repeat the rules for explicit, inherited and missing entries, and the two versions could drift apart. The comment on `SetSelectedObjectNodes` also warns that the selection may be a lazily computed sequence, so a second pass costs another evaluation and could in principle see different objects.

So I move the existing body into a private `GetMergedValue` with an extra `stateCounts` argument, and `GetValue` becomes a call to it with null. The tooltip passes a dictionary instead. Each request still walks the selection once, and the counts always belong to the merged state they explain. I considered returning a small result object, but the method also has to return the name cell data for column 0, so keeping `object` as the return type is the smaller step.

The counting sits right before the merge, at the point where all four per-node states are final for the current object. It picks the one for the requested column: 1 is add/remove, 2 is modify, 3 is view and 4 is execute. This order has to agree with the column mapping used when the value is returned. View before execute is the easy one to get wrong, since the local variables are usually handled with execute first.

`GetValue` must not change for its callers. The model creates these nodes and pushes its selection into them, and an existing test expects `GetValue(3)` to be `State.Indeterminate` for a mixed selection. With null passed in, the counting block is skipped entirely and the moved body does what it did before, so that expectation should hold unchanged. No tree control has to learn anything new either, because the tooltip is still a plain string.

For wording I reuse the private overload for every line. New resource strings would belong in a different file, and the existing texts already name each state in the user's language. The only literal I add is the count followed by " x ", which needs no translation and reads acceptably whether a text is a phrase or a full sentence. The lines are separated with `AppendLine`, so the platform's line break is used.

The order of the lines should not depend on which object happens to be first in the selection. A dictionary gives no useful ordering, so the tooltip goes through a fixed sequence: granted, granted by parent, denied, denied by parent, cleared, and finally unknown. States with no objects are left out, because a row of zeros would only bury the interesting ones. `Indeterminate` is not in the sequence, since a single object has one state and cannot disagree with itself.

Unknown deserves its own line. An object that does not offer the permission probably ends up there, and the private overload maps it to the "not available" text. If such an object is part of why a cell is indeterminate, leaving it out would make the counts fall short of the selection size and hide the reason. I do not attach a breakdown to any other merged state, so a cell whose merged value is definite keeps exactly its current tooltip, as does an empty selection.

Column 0 keeps having no tooltip: the value there is label data, the cast yields null, and the method returns null as before. The counting switch has no case for it, so the dictionary simply stays empty. Two comments become false with this change and need correcting: the class comment says tooltips are derived from `GetValue`, and the one on `SetSelectedObjectNodes` counts tooltips among the `GetValue` calls.

A test should pin down the mixed case above, checking that the first line is still the indeterminate text and that the counts are 2 and 1 in the fixed order regardless of selection order. A second should mix an explicit grant with an inherited one. A third should give view and execute different splits and check columns 3 and 4 separately, which guards the mapping. A uniform selection should return the plain state text with no extra lines. Finally, a sequence that counts its enumerations would show that one tooltip request walks the selection once.

@@ -4,11 +4,13 @@
  * explicit grants and denies for the group name. A cleared permission falls back to the nearest
  * ancestor that sets it, shown as implicitly granted or denied. The per-node results are merged
  * across the selection, so disagreement shows as Indeterminate. Edits to columns 1–4 are forwarded
- * to the RightsTreeTableModel as Grant, Deny or Clear, and tooltips are derived from GetValue.
+ * to the RightsTreeTableModel as Grant, Deny or Clear. Tooltips describe the same merged state,
+ * and for Indeterminate they also list how many of the selected objects are in each state.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.Online;
 
@@ -51,8 +53,8 @@
         #region non public methods
 
         /// <summary>
-        /// The enumerable is stored as given and enumerated again on every GetValue call, including
-        /// the calls made for tooltips, so a lazily computed sequence is recomputed each time.
+        /// The enumerable is stored as given and enumerated again on every GetValue call and on
+        /// every tooltip request, so a lazily computed sequence is recomputed each time.
         /// </summary>
         internal void SetSelectedObjectNodes(IEnumerable<ObjectTreeTableNode> nodes)
         {
@@ -143,10 +145,23 @@
         }
 
         /// <summary>
+        /// Returns the name cell for column 0 and the merged permission state for columns 1 to 4.
+        /// </summary>
+        public object GetValue(int nColumnIndex)
+        {
+            return GetMergedValue(nColumnIndex, null);
+        }
+
+        /// <summary>
         /// All four merged states are computed on every call, whatever column is asked for, by
         /// walking the whole selection.
         /// </summary>
-        public object GetValue(int nColumnIndex)
+        /// <param name="nColumnIndex">the column whose value is returned</param>
+        /// <param name="stateCounts">
+        /// receives the number of selected objects per state for the given column, or null if the
+        /// numbers are not needed
+        /// </param>
+        private object GetMergedValue(int nColumnIndex, IDictionary<State, int> stateCounts)
         {
             DevicePermissions grantedRights;
             DevicePermissions deniedRights;
@@ -331,6 +346,27 @@
                             nodeViewState = State.Denied;
                             nodeAddRemoveState = State.Denied;
                         }
+                    }
+                }
+
+                // Count the state of this node before it is lost in the merge:
+                if (stateCounts != null)
+                {
+                    // Same column layout as for the returned value. The name column has no state.
+                    switch (nColumnIndex)
+                    {
+                        case 1:
+                            CountState(stateCounts, nodeAddRemoveState);
+                            break;
+                        case 2:
+                            CountState(stateCounts, nodeModifyState);
+                            break;
+                        case 3:
+                            CountState(stateCounts, nodeViewState);
+                            break;
+                        case 4:
+                            CountState(stateCounts, nodeExecState);
+                            break;
                     }
                 }
 
@@ -478,14 +514,60 @@
 
         public string GetToolTipText(int nColumnIndex)
         {
-            // The full merge runs again here. Column 0 returns cell data rather than a State, so
-            // it has no tooltip.
-            State? state = this.GetValue(nColumnIndex) as State?;
+            // The full merge runs again here, and the same walk counts the states of the selected
+            // objects. Column 0 returns cell data rather than a State, so it has no tooltip.
+            Dictionary<State, int> stateCounts = new Dictionary<State, int>();
+            State? state = GetMergedValue(nColumnIndex, stateCounts) as State?;
             if (state.HasValue)
             {
+                if (state.Value == State.Indeterminate)
+                {
+                    return GetIndeterminateToolTipText(stateCounts);
+                }
                 return GetToolTipText(state.Value);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds one to the number of objects found in the given state.
+        /// </summary>
+        static void CountState(IDictionary<State, int> stateCounts, State state)
+        {
+            // A missing entry leaves the count at 0.
+            int nCount;
+            stateCounts.TryGetValue(state, out nCount);
+            stateCounts[state] = nCount + 1;
+        }
+
+        /// <summary>
+        /// The general text comes first, followed by one line for each state that occurs in the
+        /// selection, for example "2 x" and the text for Granted.
+        /// </summary>
+        private string GetIndeterminateToolTipText(IDictionary<State, int> stateCounts)
+        {
+            // The fixed order keeps the text independent of the order of the selection. A single
+            // object is never Indeterminate, so that state is not listed.
+            State[] displayOrder =
+            {
+                State.Granted,
+                State.GrantedImplicitly,
+                State.Denied,
+                State.DeniedImplicitly,
+                State.Cleared,
+                State.Unknown
+            };
+            StringBuilder text = new StringBuilder(GetToolTipText(State.Indeterminate));
+            foreach (State state in displayOrder)
+            {
+                int nCount;
+                if (stateCounts.TryGetValue(state, out nCount))
+                {
+                    text.AppendLine();
+                    text.Append(nCount).Append(" x ").Append(GetToolTipText(state));
+                }
+            }
+            return text.ToString();
         }
 
         /// <summary>
